The only test that calls OpenRPCConnection directly runs it with no CDX service running, and it expects the timeout. Nothing checks the normal path, where a caller opens the connection itself and then sends requests. Three cases should be covered:
- CDXConnection should use a connection opened that way.
- Closing such a connection and opening it again should work.
- A request on an explicitly opened connection whose service has stopped should still come back as a Cancelled reply rather than an exception.

Callers who open the connection up front rely on all three, and today a regression in any of them would pass unnoticed.

Every test that talks to the stand-in service goes through WithService. It closes the connection, starts the service, waits for the first line on its standard output and runs the requests. Whatever the outcome, it kills the process and waits for it to exit. Inside, the connection is always opened lazily by ConnectorHelper.CDXConnection on the first request. The only direct call to ConnectorHelper.OpenRPCConnection is in the last test, which runs with no service at all. It asserts the "OpenRPCConnection: " message prefix and a TimeoutException inside. So the successful explicit open, and what CDXConnection does with a connection it did not open itself, are untested.

I want WithService to be able to open the connection explicitly before the requests run. I will add an optional parameter, `bool openFirst = false`. Existing calls pass no second argument, so they behave exactly as today. When the flag is set, OpenRPCConnection is called right after the ready line has been read and before requests() is awaited. That call sits inside the try, so the finally still kills the service if the open throws. It is also outside CDXConnection, so a failed open surfaces as a thrown exception that fails the test. It cannot turn into a Cancelled reply that an assertion might misread.

I considered calling OpenRPCConnection inside each new test's request lambda instead. But the "open first, then send" step would then repeat in every test. The flag keeps the step in one place, next to the ready-line wait it depends on. The comment above WithService still says the method begins with the connection closed, which stays true. I will extend it to describe the flag.

The first new test runs two requests with openFirst: true. With the flag, WithService opens the connection, then AssertServiceReply("Battery", "{A1}") must get back TaskName "Battery", TaskID "{A1}" and Status "Completed". AssertServiceReply("Memory", "{B2}") must then do the same with its own values. Today no test reaches that state: the same two requests only ever run on a connection that CDXConnection opened lazily.

The second new test mirrors the close-and-reconnect test, but reopens explicitly. It opens first and gets a Battery reply, then calls CloseRPCConnection. It then requires a second OpenRPCConnection against the running service to throw nothing, using Assert.Null on Record.Exception, before the Memory request completes. Record.Exception takes an Action. A lambda over a method call converts to one whatever OpenRPCConnection returns, and the existing ThrowsAny call already treats it as synchronous.

The third new test follows the stopped-service case. It runs one request on an explicitly opened connection, and WithService then kills the service. A second Send must reply with Status "Cancelled" and a ReturnMessage containing "Exception thrown", the same texts the existing broken-pipe test checks. I leave out the unreachable-service half of that test, since the timeout path does not depend on how the first connection was opened.

These tests leave the static connection in whatever state they end in. A broken pipe is left behind in the third test. That is already true of the existing cancelled-reply test. It is harmless because every test, including the timeout test, starts by calling CloseRPCConnection. xunit runs the tests of one class one at a time, so the static fields are never shared between tests running at once.

The new tests go after the existing close-and-reconnect test and after the cancelled-reply test, so each sits beside the lazy-open case it mirrors. No existing assertion changes or loosens. No existing test changes its arguments. Request and Send stay as they are, and the request JSON is built the same way with the same names and IDs, which hold no quote or backslash.

@@ -35,8 +35,9 @@
             Assert.Equal("Completed", (string)reply["Status"]);
         }
 
-        // begins with the connection closed, and stops the stand-in CDX service even when the requests fail
-        private static async Task WithService(Func<Task> requests)
+        // begins with the connection closed, and stops the stand-in CDX service even when the requests fail;
+        // with openFirst the connection is opened by OpenRPCConnection before the requests run
+        private static async Task WithService(Func<Task> requests, bool openFirst = false)
         {
             ConnectorHelper.CloseRPCConnection();
             // CDXService.dll is looked up next to the test assembly.
@@ -47,6 +48,11 @@
             {
                 // the stand-in writes its first line once it serves the endpoint
                 service.StandardOutput.ReadLine();
+                if (openFirst)
+                {
+                    // opened outside CDXConnection, so a failure here throws instead of becoming a Cancelled reply
+                    ConnectorHelper.OpenRPCConnection();
+                }
                 await requests();
             }
             finally
@@ -79,6 +85,28 @@
         }
 
         [Fact]
+        public async Task CDXConnectionUsesTheConnectionOpenedByOpenRPCConnection()
+        {
+            await WithService(async () =>
+            {
+                await AssertServiceReply("Battery", "{A1}");
+                await AssertServiceReply("Memory", "{B2}");
+            }, openFirst: true);
+        }
+
+        [Fact]
+        public async Task OpenRPCConnectionConnectsAgainAfterCloseRPCConnection()
+        {
+            await WithService(async () =>
+            {
+                await AssertServiceReply("Battery", "{A1}");
+                ConnectorHelper.CloseRPCConnection();
+                Assert.Null(Record.Exception(() => ConnectorHelper.OpenRPCConnection()));
+                await AssertServiceReply("Memory", "{B2}");
+            }, openFirst: true);
+        }
+
+        [Fact]
         public async Task CDXConnectionRepliesCancelledWhenTheServiceStopsOrCannotBeReached()
         {
             await WithService(() => AssertServiceReply("Battery", "{A1}"));
@@ -101,6 +129,18 @@
         }
 
         [Fact]
+        public async Task CDXConnectionRepliesCancelledWhenTheServiceStopsAfterOpenRPCConnection()
+        {
+            await WithService(() => AssertServiceReply("Battery", "{A1}"), openFirst: true);
+
+            // The connection opened before the first request still points at the stopped service,
+            // so this request fails on the broken pipe and must give a Cancelled reply too.
+            JObject failed = await Send("Memory", "{B2}");
+            Assert.Equal("Cancelled", (string)failed["Status"]);
+            Assert.Contains("Exception thrown", (string)failed["ReturnMessage"]);
+        }
+
+        [Fact]
         public void OpenRPCConnectionThrowsTheUtilHelperExceptionWhenNoServiceAnswers()
         {
             ConnectorHelper.CloseRPCConnection();
